When a leader uses the recruitment panel to call all players or the guild, the broadcast is sent first. Only afterwards are the settings of a team that is not auto-join, or that has a password, changed. Anyone who reacts quickly to the call can therefore meet a team that still has its old join settings. Both calls should send the settings change first and the broadcast second. The conditions for the change, the values sent, the leadership and guild checks with their tips, and the closing of the panel should all stay as they are.

Both click handlers end the same way. Once the checks pass, they call SendBroInvite, with 1 for the guild and 0 for everyone. Only then do they fetch the team info and decide whether SendChangeTeam is needed. That second message goes out when IsAutoJoin is 0 or Pwd is not empty, and it carries the current target and level, true, false and an empty string. Judging by that condition, its purpose is probably to make the team freely joinable, so that people who answer the call can get in.

If so, the order defeats the purpose. The call is announced while the team still has the settings that the handler is about to replace. The gap is probably short, but a broadcast invites an immediate reaction, and the first player to tap it may run into a password or an approval step that the leader has just agreed to drop. If the server copies the team's state into the broadcast, the message could even describe the old settings. The cause is simply the sequence of the two sends, not the condition or the arguments.

Take a leader whose team has IsAutoJoin 1 and Pwd "abc" and who calls everyone. Today the sends are SendBroInvite(0), then SendChangeTeam with the team's TeamTargetIdx and NeedLevel, true, false and "". With the new order the same two calls happen with the same arguments, but SendChangeTeam comes first. With IsAutoJoin 1 and an empty Pwd, the condition is false both before and after, so the only message is SendBroInvite(0) and nothing differs.

The smallest remedy would be to move the SendBroInvite line below the block in each handler. I prefer to put the settings step into one private method, OpenTeamForCall, and have both handlers call it just before their broadcast. The block is identical in both handlers, and the sequence is the very thing that is wrong, so I want the rule written once, with a comment saying why it precedes the call. Waiting for a server reply before broadcasting would be a stronger guarantee, but it would need a callback or event that these handlers do not use, and it would leave the panel in an in-between state. Sending in the right order is proportionate here.

Where the step sits relative to the checks matters too. It has to come after the early returns, because a player who fails the leadership check, or who calls the guild without having one, must not have a team change sent on their behalf. In the guild handler it therefore goes after the Guild_Ui_22 tip and its return, and in the other after the TeamUi_36 one. A refused click still shows its tip and sends nothing.

The null case needs care. At present a null team info skips the settings change, but the broadcast has already gone out. I keep that outcome: OpenTeamForCall returns early on null, and the handler carries on to SendBroInvite and Hide. Turning null into a refusal would be a different behaviour that this problem does not call for.

The comment at the top of the file says the resend happens after the broadcast, which becomes false, so it has to say before and give the reason. The remark about either condition triggering the resend moves along with the condition it explains. Nothing changes for the code that opens the panel: TeamModel shows it through UIDefine.TeamCalledPanel, and the new method is private. One assumption still has to be checked, namely that both messages travel over the same connection and are handled in the order they are sent, which is probably so.

A test should pin down the sequence for both handlers. With IsAutoJoin 0, SendChangeTeam must be recorded before SendBroInvite, with 1 from the guild button and 0 from the other. The same should hold for IsAutoJoin 1 with a password. An auto-join team without a password should yield the broadcast alone, and so should a null team info. Finally, a non-leader, and a leader without a guild on the guild button, should produce a tip and neither message.

@@ -1,10 +1,10 @@
 /*
  * Offers two ways for a team leader to broadcast a recruitment call, one to all players and one to
  * the guild, and then closes. Both handlers check leadership first and show a line tip instead of
- * sending when the check fails; the guild path also requires the player to be in a guild. After
+ * sending when the check fails; the guild path also requires the player to be in a guild. Before
  * the broadcast, a team that is not auto-join or that has a password is resent through
  * SendChangeTeam with its current target and level, fixed true and false flags, and an empty
- * string.
+ * string, so that the call does not go out ahead of the new settings.
  */
 using FairyGUI;
 
@@ -21,6 +21,20 @@
         _uiMid.btnCallGuild.onClick.Set(OnClickCallGuild);
     }
 
+    // Must run before SendBroInvite: players can react to the call at once, and by then the team's
+    // new settings should already have been sent.
+    private void OpenTeamForCall() {
+        TeamInfo teamInfo = Singleton<TeamModel>.Instance.GetTeamInfo();
+        if (teamInfo == null) {
+            return;
+        }
+        // Either condition triggers the resend, e.g. IsAutoJoin 1 with Pwd "abc" still
+        // resends.
+        if (teamInfo.IsAutoJoin == 0 || !string.IsNullOrEmpty(teamInfo.Pwd)) {
+            Singleton<TeamModule>.Instance.SendChangeTeam(teamInfo.TeamTargetIdx, teamInfo.NeedLevel, true, false, "");
+        }
+    }
+
     private void OnClickCallGuild(EventContext context) {
         bool isLead = Singleton<TeamModel>.Instance.IsTeamLeader();
         if (!isLead) {
@@ -32,18 +46,9 @@
             Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("Guild_Ui_22"));
             return;
         }
+        OpenTeamForCall();
         // Argument 1 selects the guild broadcast here; OnClickCallAll passes 0.
         Singleton<TeamModule>.Instance.SendBroInvite(1);
-        TeamInfo teamInfo = Singleton<TeamModel>.Instance.GetTeamInfo();
-        if(teamInfo !=null)
-        {
-            // Either condition triggers the resend, e.g. IsAutoJoin 1 with Pwd "abc" still
-            // resends.
-            if (teamInfo.IsAutoJoin == 0 || !string.IsNullOrEmpty(teamInfo.Pwd))
-            {
-                Singleton<TeamModule>.Instance.SendChangeTeam(teamInfo.TeamTargetIdx, teamInfo.NeedLevel, true, false, "");
-            }
-        }
         Hide();
     }
 
@@ -53,15 +58,8 @@
             Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("TeamUi_36"));
             return;
         }
+        OpenTeamForCall();
         Singleton<TeamModule>.Instance.SendBroInvite(0);
-        TeamInfo teamInfo = Singleton<TeamModel>.Instance.GetTeamInfo();
-        if(teamInfo !=null)
-        {
-            if (teamInfo.IsAutoJoin == 0 || !string.IsNullOrEmpty(teamInfo.Pwd))
-            {
-                Singleton<TeamModule>.Instance.SendChangeTeam(teamInfo.TeamTargetIdx, teamInfo.NeedLevel, true, false, "");
-            }
-        }
         Hide();
     }
 }
